Long lists can only be scrolled by dragging the bar. We want the mouse wheel to scroll any list that has a scroll bar while the pointer is over the list or its bar, with the distance per notch adjustable next to the other list sizes.

The scroll position should also be dependable. A list that shrinks while scrolled down must not come up blank, and a row taller than the list must show, cut off at the bottom, instead of vanishing. The thumb should reflect how much of the list is in view, and the bar should use the full height when there is no header row. Lists without a scroll bar must ignore the wheel.

Apart from the reset to 0 when the bar is hidden, the only thing in DrawList that moves firstItem to a new position is the GUI.VerticalScrollbar call at the very end. Nothing there looks at a wheel event, so a player with the pointer over a long inventory has to travel to a narrow bar and drag it. That is the main gap, and the inventory, skill and battle menu screens that go through this method all share it, so this is the right place to close it once.

Adding the wheel exposes a second problem, which is the order of work. The present code counts the rows that fit from whatever firstItem it is handed, draws them, and only then lets the bar return a new value. If the stored position is out of range, this pass has already drawn the wrong thing. A wheel step applied at the end would likewise only show on a later pass. So I want the position settled before the first row is drawn, and the bar left to do nothing but report drags.

A shrinking list shows it. Take four rows of heights 8, 8, 12 and 8 with 30 pixels free, and a stored firstItem of 6 from when the list was longer. Today the counting loop starts at 6, never runs, numItemsOnPage stays 0, lastItemToDraw becomes 5, and no row is drawn. With the position clamped first, maxFirstItem is 1, firstItem becomes 1, and the last three rows, which add up to 28, appear in the same pass.

The other blank case is a tall row. With heights 8, 40 and 8 and the same 30 pixels, starting at index 1 gives running totals of 40 and 48, so nothing fits and the list looks empty although the bar can stop there. I make the visible count at least one whenever there is any room, and cap the drawn height at the space left above baseArea.yMax. That row then gets 30 pixels for its label and its click area. How the text is cut inside that rectangle depends on the label style, which probably clips but is worth a look on screen.

I considered scrolling by pixels, which would treat tall rows more gracefully. It would change the meaning of firstItem, which the callers keep as an integer row index and pass by reference, and it would need clipped groups, which could shift the coordinates that GameUI.MousePosition is compared against. Whole rows keep that contract, so I stay with them.

The row arithmetic moves into two small static functions that take the heights and the free space. One counts the rows visible from a start index, the other finds the furthest useful start. I define the second through the first: it steps back from the last row for as long as everything from the earlier start is still visible. Both answers then come from the same summation in the same order, so the furthest position cannot disagree with what is actually drawn there by a rounding hair. A running total taken from the end would be shorter, but it adds floats in another order and could leave the last row just out of reach.

The at-least-one rule does not disturb that search. A tall row at index 1 of three counts as one visible row, which reaches index 2 and not the end of the list, so the furthest start stays 2, as the present loop also finds. For 8, 8, 12, 8 in 30 pixels both versions give 1. If there is no room at all the count is zero and the furthest start is the last index, again matching the loop that is there now.

For the wheel I read Event.current, which is valid because this method already makes GUI calls. I use only the sign of the vertical delta, since its size varies between platforms and devices, and multiply it by a row count that sits beside the other public sizes on the component. The default is one row, because rows can be tall and a larger jump could skip some in a short list. A purely sideways movement has a zero vertical delta and is ignored. A touchpad may send many small events, so it will probably feel faster than a notched wheel, and the setting does not help there beyond its minimum of one.

The wheel area is the list rectangle widened by the padding and the bar, since a pointer resting on the bar should scroll too. The event is consumed only when the position really changes. At either end, or when everything fits, it stays available for whatever else wants it. Game code that polls the wheel through the input class instead of GUI events is not stopped by this, so any camera zoom bound to the wheel still has to be checked.

Lists with NoScrollBar keep their position rule. The wheel and the clamp apply only when that option is absent, and firstItem is still reset to 0 after drawing as it is now. The stat list passes this option, so it must not start reacting to the wheel. The one difference such a list can notice is that an oversized first row is now drawn.

The auto-hide test compares the item count with numItemsOnPage, which is counted from firstItem. Once the furthest start is known beforehand, the plain question is whether it is 0. For rows of ordinary height that gives the same answer at the top of the list. A single oversized row changes from a useless bar to none, which is correct because there is nowhere to scroll.

The bar itself uses a thumb of size 1 over a range ending at maxFirstItem + 1. For forty rows of 8 pixels in 80 pixels, the furthest start is 30, so the thumb covers one part in 31 although a quarter of the list is in view. I give it the number of rows on the last page, 10, over a range of 40. The value still runs from 0 to 30, so positions mean what they meant. Using the rows visible right now would make the thumb change length during a drag when heights differ, and the last page avoids that. The bar's rectangle also subtracts HeaderHeight unconditionally, so it starts too low when every column hides its name. I subtract it only if hasNames is set, which leaves lists with a header exactly where they are.

While I am in the measuring loop, lineOffsets goes. It is filled but takes no part in the page arithmetic, and its values are not even row offsets, because each one adds the current row's own height and leaves out the first row's. Keeping it next to the new arithmetic would invite someone to use it.

Tests can pin the two arithmetic functions without drawing anything: the 8, 8, 12, 8 case, the 8, 40, 8 case starting at index 1, a page height of 0, a start index past the end, and a list that fits entirely, where the furthest start is 0. The wheel needs a check in the running game: one notch down from the top moves from 0 to 1, one notch up at the top changes nothing and leaves the event unused, and a list without a bar stays still. A list that shrinks while scrolled to the bottom is worth trying by hand as well.

@@ -1,8 +1,9 @@
 /*
- * Awake stores the component in the static Instance, and the LineHeight, HeaderHeight and
- * ScrollBarWidth properties read from it, so they need an awakened instance. DrawList is an
- * immediate-mode table with an optional header row, variable-height rows, click selection and a
- * scroll bar. It is redrawn each OnGUI and reports clicks through callbacks. DrawInventory adapts
+ * Awake stores the component in the static Instance, and the LineHeight, HeaderHeight,
+ * ScrollBarWidth and WheelRows properties read from it, so they need an awakened instance.
+ * DrawList is an immediate-mode table with an optional header row, variable-height rows, click
+ * selection, a scroll bar and mouse wheel scrolling. Scrolling moves by whole rows. The table is
+ * redrawn each OnGUI and reports clicks through callbacks. DrawInventory adapts
  * it to Items through HeaderColumn.Format and Icon. GetTreasureDescription builds a multi-line
  * reward text.
  */
@@ -17,6 +18,8 @@
 	public float InventoryLineHeight = 8f;
 	public float InventoryHeaderHeight = 12f;
 	public float InventoryScrollBarWidth = 12f;
+	// Number of rows a list moves for each mouse wheel event.
+	public int InventoryWheelRows = 1;
 	public static float Padding = 2f;
 
 	[System.Flags]
@@ -34,6 +37,7 @@
 	public static float LineHeight { get { return Instance.InventoryLineHeight; } }
 	public static float HeaderHeight { get { return Instance.InventoryHeaderHeight; } }
 	public static float ScrollBarWidth { get { return Instance.InventoryScrollBarWidth; } }
+	public static int WheelRows { get { return Instance.InventoryWheelRows; } }
 
 	/// <summary>
 	/// Returns the index of the column under the mouse position, or -1 if there is none.
@@ -115,7 +119,6 @@
 			return;
 
 		// Calculate the height of each line
-		float[] lineOffsets = new float[inventory.Count()];
 		float[] lineHeights = new float[inventory.Count()];
 		for (int i = 0; i < inventory.Count(); i++)
 		{
@@ -144,41 +147,22 @@
 				}
 			}
 
-			if (i > 0)
-				lineOffsets[i] = lineOffsets[i-1] + height;
-
 			lineHeights[i] = height;
 		}
 
-		// Do the scrolling stuff
-		int numItemsOnPage = 0;
-		float dy = 0f;
-		// Counts rows from firstItem that fit whole below the header. Example: 30 pixels free and
-		// heights 8, 8, 12, 8 give running totals 8, 16, 28 and 36, so 3 rows fit.
-		for (int i = firstItem; i < inventory.Count(); i++)
-		{
-			dy += lineHeights[i];
-
-			if (baseArea.yMax - cy >= dy)
-				numItemsOnPage++;
-		}
-
-		// Finds the smallest start index from which all remaining rows fit. With the same heights,
-		// index 1 sums to 28 and fits, but index 0 sums to 36, so maxFirstItem is 1.
-		int maxFirstItem = inventory.Count() - 1;
-		for (int i = inventory.Count() - 1; i >= 0; i--)
-		{
-			float d = 0;
-			for (int k = i; k < inventory.Count(); k++)
-				d += lineHeights[k];
-
-			if (d > baseArea.yMax - cy)
-				break;
-
-			maxFirstItem = i;
-		}
-
-		int lastItemToDraw = firstItem + numItemsOnPage - 1;
+		// Settle the scroll position before any row is drawn, so that a list that has shrunk or a
+		// turn of the wheel shows the right rows in this very pass.
+		bool canScroll = (options & ListOptions.NoScrollBar) == 0;
+		float pageHeight = baseArea.yMax - cy;
+		int maxFirstItem = GetMaxFirstItem(lineHeights, pageHeight);
+
+		if (canScroll)
+		{
+			firstItem = Mathf.Clamp(firstItem, 0, maxFirstItem);
+			firstItem = ScrollByWheel(baseArea, firstItem, maxFirstItem);
+		}
+
+		int lastItemToDraw = firstItem + GetVisibleLineCount(lineHeights, firstItem, pageHeight) - 1;
 
 		for (int i = firstItem; i <= lastItemToDraw; i++)
 		{
@@ -186,7 +170,8 @@
 
 			bool canBeSelected = canItemBeSelected != null && canItemBeSelected(inventory[i]);
 
-			float h = lineHeights[i];
+			// Only a row taller than the whole page is cut short, at the bottom edge of the list.
+			float h = Mathf.Min(lineHeights[i], baseArea.yMax - cy);
 
 			Rect selectionRect = new Rect(cx, cy, baseArea.width, h);
 
@@ -258,11 +243,10 @@
 			GUI.color = Color.white;
 		}
 
-		bool hideScrolling = false;
-		// AutoHideScrollBar hides the bar only when every row fits, and NoScrollBar always hides
-		// it; a hidden bar resets scrolling to the top.
-		hideScrolling = hideScrolling || inventory.Count <= numItemsOnPage && (options & ListOptions.AutoHideScrollBar) != 0;
-		hideScrolling = hideScrolling || (options & ListOptions.NoScrollBar) != 0;
+		// AutoHideScrollBar hides the bar only when there is nowhere to scroll to, and NoScrollBar
+		// always hides it; a hidden bar resets scrolling to the top.
+		bool autoHide = maxFirstItem == 0 && (options & ListOptions.AutoHideScrollBar) != 0;
+		bool hideScrolling = autoHide || !canScroll;
 
 		if (hideScrolling)
 		{
@@ -270,9 +254,13 @@
 		}
 		else
 		{
-			// With a thumb size of 1 and a range of 0 to maxFirstItem + 1, the value spans 0 to
-			// maxFirstItem; the cast truncates it to a row index.
-			firstItem = (int)GUI.VerticalScrollbar(new Rect(baseArea.xMax + Padding, baseArea.y + HeaderHeight, ScrollBarWidth, baseArea.height - HeaderHeight), firstItem, 1.0f, 0f, maxFirstItem + 1);
+			// The range covers all rows and the thumb is as long as the last page, so it shows how
+			// much of the list is in view and keeps its length while scrolling. The value spans 0
+			// to maxFirstItem; the cast truncates it to a row index.
+			int lastPageRows = inventory.Count - maxFirstItem;
+			float barOffset = hasNames ? HeaderHeight : 0f;
+			Rect barRect = new Rect(baseArea.xMax + Padding, baseArea.y + barOffset, ScrollBarWidth, baseArea.height - barOffset);
+			firstItem = (int)GUI.VerticalScrollbar(barRect, firstItem, lastPageRows, 0f, inventory.Count);
 		}
 	}
 
@@ -284,6 +272,91 @@
 		   inventory, ref firstItem, selectedItem, onHeaderSelected, onItemSelected, canItemBeSelected, onItemUsed
 		);
 
+	}
+
+	/// <summary>
+	/// Returns how many rows, counted from firstItem, are shown on a page of the given height.
+	/// </summary>
+	/// <param name='lineHeights'>
+	/// Height of every row of the list.
+	/// </param>
+	/// <param name='firstItem'>
+	/// Index of the first row on the page.
+	/// </param>
+	/// <param name='pageHeight'>
+	/// Height available for rows.
+	/// </param>
+	public static int GetVisibleLineCount(float[] lineHeights, int firstItem, float pageHeight)
+	{
+		if (pageHeight <= 0f || firstItem >= lineHeights.Length)
+			return 0;
+
+		// Example: 30 pixels free and heights 8, 8, 12, 8 give running totals 8, 16, 28 and 36,
+		// so 3 rows fit.
+		int count = 0;
+		float used = 0f;
+
+		for (int i = firstItem; i < lineHeights.Length; i++)
+		{
+			used += lineHeights[i];
+
+			if (used > pageHeight)
+				break;
+
+			count++;
+		}
+
+		// A first row taller than the page is still shown, cut short, instead of a blank list.
+		return Mathf.Max(count, 1);
+	}
+
+	/// <summary>
+	/// Returns the smallest start index from which all remaining rows are shown.
+	/// </summary>
+	/// <param name='lineHeights'>
+	/// Height of every row of the list, which must have at least one.
+	/// </param>
+	/// <param name='pageHeight'>
+	/// Height available for rows.
+	/// </param>
+	public static int GetMaxFirstItem(float[] lineHeights, float pageHeight)
+	{
+		// Example: with 30 pixels free and heights 8, 8, 12, 8, index 1 sums to 28 and fits, but
+		// index 0 sums to 36, so the result is 1.
+		int first = lineHeights.Length - 1;
+
+		while (first > 0 && first - 1 + GetVisibleLineCount(lineHeights, first - 1, pageHeight) >= lineHeights.Length)
+			first--;
+
+		return first;
+	}
+
+	/// <summary>
+	/// Returns the start index after applying the current mouse wheel event, if there is one over
+	/// the list or its scroll bar.
+	/// </summary>
+	private static int ScrollByWheel(Rect baseArea, int firstItem, int maxFirstItem)
+	{
+		Event e = Event.current;
+
+		// A sideways wheel movement has no vertical part and is ignored.
+		if (e.type != EventType.ScrollWheel || e.delta.y == 0f)
+			return firstItem;
+
+		Rect wheelArea = new Rect(baseArea.x, baseArea.y, baseArea.width + Padding + ScrollBarWidth, baseArea.height);
+
+		if (!wheelArea.Contains(GameUI.MousePosition))
+			return firstItem;
+
+		// Only the direction is used, because the size of delta differs between devices.
+		int step = e.delta.y > 0f ? WheelRows : -WheelRows;
+		int scrolled = Mathf.Clamp(firstItem + step, 0, maxFirstItem);
+
+		// The event stays available to others when the list cannot move any further.
+		if (scrolled != firstItem)
+			e.Use();
+
+		return scrolled;
 	}
 
 	public static string GetTreasureDescription(TownResources resources, List<Item> items, int xp)
